Nothing in the post-login hub stops it from starting two scene changes. LoadScene only switches scenes on the next frame, so in the meantime the hub keeps reacting. A second Logout press clears the session and destroys the tracker again. A user ID popup confirmation arriving after Logout can send a logged-out user to the user home scene with an empty session. The search button can still open a popup in a scene that is about to go away. Once the hub has asked for a scene change, all further presses and confirmations should be ignored silently, so only the first transition happens.

The hub has three entry points that react to input. SearchForUser plays a click and opens the account search popup. FindUserWithUserID plays a click and opens the user ID popup, passing a delegate that calls SceneManager.LoadScene("EyeTrackingUserHome") on confirm. Logout plays a click, clears a long list of static session values on GameSystem, EyeTrackingUserHome and the view managers, calls Singleton<ZingTobiiEyeTracker>.Destroy(), and then calls SceneManager.LoadScene("EyeTrackingLogin"). None of them checks whether a transition has already been requested.

In Unity, the synchronous LoadScene does not replace the scene straight away. It takes effect on the next frame. Until then the hub's buttons and any open popup are still alive and can fire handlers. Two requests in that window go through independently. Logout followed by the popup's confirm is the worst case. The statics are set to null or empty, the tracker is destroyed, and two loads are queued: EyeTrackingLogin and then EyeTrackingUserHome. The later request probably wins. That would leave the user in the user home scene with loginResponseInfoZing null, MentorID empty and no tracker. That scene probably expects all three. The reverse order also misbehaves: the popup confirm is followed by a Logout press that wipes the session the user home scene is about to read.

I want one rule: the first request to leave the hub wins, and everything after it is ignored. A private bool leavingHub holds that state. A small helper, TryBeginLeavingHub, checks the flag, sets it, and reports whether the caller is the first. Logout and the popup's confirm delegate both actually change scenes, so both go through the helper and return early if it refuses. SearchForUser and the FindUserWithUserID opener do not leave the hub themselves. They only read the flag and return early, because opening a popup in a scene that is already on its way out achieves nothing. The flag is an instance field that starts false. Each time the hub scene is loaded it gets a new component, so the hub is usable again after returning from login or from the user home scene. Start needs no change.

The code suggests two other approaches. One is to make the buttons non-interactable. The hub holds no references to its buttons, so that would mean new serialized fields wired up in the scene. It would also leave the popup's confirm callback unguarded, and that callback is the dangerous path. The other is to switch to LoadSceneAsync and watch the operation. That widens the window instead of closing it, and it changes when the session statics are cleared relative to the load. A flag in the hub covers every path with no change to scene wiring or load timing.

Suppressed presses return before PlaySound. A click sound for a press that does nothing would tell the user something happened when it did not. Presses that are accepted behave as they do today: same sound, same popup, same reset order, same scene names. For Logout, the guard comes before the click sound and the resets, so a second press cannot run Singleton<ZingTobiiEyeTracker>.Destroy() a second time.

The delegate needs some care. It is a closure over this, and the popup may invoke it after the hub component is already destroyed. That is probably fine, because reading and writing a plain bool field on a destroyed MonoBehaviour still works in C#. It also means a confirm that arrives late, after Logout won, is refused as intended. If the popup allows its confirm to fire twice, the second call is refused too.

The header comment describes what the buttons do, so I am adding a sentence there saying that further input is ignored once a scene change has been requested. I am also putting a comment on the new field explaining why it exists. maxRetryNumber stays as it is. It has nothing to do with this guard.

Two examples. Under the present lines, calling Logout and then invoking the confirm delegate in the same frame clears the session, destroys the tracker, and issues LoadScene twice, ending on a different scene than the user asked for. Under the new lines, Logout sets leavingHub, the delegate's TryBeginLeavingHub returns false, and only EyeTrackingLogin is requested. Likewise, calling SearchForUser after Logout today plays a click and opens the search popup. With the change it returns at once, with no sound and no popup.

A test should cover four things. First, a second Logout on the same instance performs no second reset or destroy, and requests no second load. Second, once Logout has run, invoking the captured confirm delegate loads nothing. Third, once the confirm has run, Logout does nothing. Fourth, a fresh hub instance accepts its first request normally.

@@ -1,7 +1,9 @@
 /*
  * Runs the hub reached after login. On start it makes sure the eye tracker exists, turns off
  * tracker updates on the current controller, shows the cursor and fades in. Its buttons open the
- * account search popup, or a user ID popup that loads the user home scene on confirm. Logout
+ * account search popup, or a user ID popup that loads the user home scene on confirm. Once a
+ * scene change has been requested, further button presses and popup confirmations are ignored
+ * so that only the first transition happens. Logout
  * clears the static session values shared by the eye-tracking scenes, destroys the tracker and
  * returns to login.
  */
@@ -12,6 +14,19 @@
 { 
     public SearchEyeTrackingAccountsManager searchEyeTrackingAccountsManager = null;
     private int maxRetryNumber = 5;
+    // Set once this hub has requested a scene change. LoadScene only takes effect on the next
+    // frame, so until then other presses or popup confirmations must not start a second
+    // transition or reset the session out from under the scene being loaded.
+    private bool leavingHub = false;
+
+    private bool TryBeginLeavingHub()
+    {
+        if (leavingHub)
+            return false;
+        leavingHub = true;
+        return true;
+    }
+
     void Start()
     {
         // Arriving from login, the tracker already exists; this guard starts it only when the hub
@@ -28,21 +43,31 @@
 
     public void SearchForUser()
     {
+        if (leavingHub)
+            return;
         Singleton<SoundManager>.Instance.PlaySound(SoundManager.buttonClick);
         searchEyeTrackingAccountsManager.OpenSearchEyeTrackingAccountsPopup();
     }
 
     public void FindUserWithUserID()
     {
+        if (leavingHub)
+            return;
         Singleton<SoundManager>.Instance.PlaySound(SoundManager.buttonClick);
         UserIDPopup.OpenUserIDPopupWithAction(delegate ()
         {
+            // The popup may confirm after a logout (or an earlier confirm) has already been
+            // requested; only the first transition is allowed through.
+            if (!TryBeginLeavingHub())
+                return;
             SceneManager.LoadScene("EyeTrackingUserHome");
         });
     }
 
     public void Logout()
     {
+        if (!TryBeginLeavingHub())
+            return;
         Singleton<SoundManager>.Instance.PlaySound(SoundManager.buttonClick);
         // Session data lives in statics that survive scene loads, so each value is reset here to
         // keep it from carrying over into the next login.
